When a state save fails, the failure report gives a phase, an exception type and an HRESULT, but not which part of the state was being saved, so a locked ledger file looks the same as a locked index file. Recovery is also uneven. A finished-walk root is forgotten if storing its setting throws, and a ledger that was saved correctly is queued again when a later write fails. The report should say what failed, and only what was not stored should be tried again. A setting that cannot be stored must not hold back the ledger or the saved scans.

The save writes several pieces of state in sequence inside one try block: the index, the pool walk, the finished-walk root, the ledger and the saved scans. Any exception ends in one handler, which calls SetFailureAsync with the phase, the exception type and the HRESULT. All of these steps share the phase state-persist, so the report says that a save failed but not where. The handler also has to decide what to try again, and it can only do that well if each step leaves an accurate trace of whether it finished.

Two steps leave the wrong trace. The finished-walk step takes the lock, sets mPoolWalkDoneUnsavedRoot to null and only then stores PoolWalkDoneSetting. If that store throws, the in-memory record is already gone. The ledger step never clears ledgerJson after a good write, whereas the pool walk write has a comment about clearing its snapshot so that the catch does not mark the walk dirty again. By that same convention, a saved scans failure puts a ledger that is already on disk back in the queue, and this repeats for as long as the saved scans file stays unwritable.

For the report, I keep a local step name that starts as index and is set at the head of each later step. The handler appends it to the detail text. Splitting the sequence into a separate try block per file would also identify the failure, but it would change which writes are skipped after an earlier one fails. The pool walk depends on the index having been written first, so I want to keep that rule and only describe the failure better. The existing parts of the detail keep their wording and order, with the step at the end.

For the finished-walk root, the setting has to be stored before the in-memory root is cleared. Swapping the two in place is not enough. A root that survives its failure is attempted again on later saves, and if the settings store kept throwing, each of those saves would stop before the ledger and the saved scans. So I move the whole step to the end of the sequence, where its failure can hold back nothing else. It still runs only after the index and pool walk writes have succeeded, because an exception in either one skips it.

That move has a consequence: the saved scans write is no longer last, so its snapshot must also be cleared after a good write. Otherwise a failing setting would mark saved scans as unsaved for no reason. There is a cost the other way too, since a ledger or saved scans failure now delays the finished-walk setting. I accept that, because the root stays in memory for a later save instead of being lost.

Take a save with a ledger and saved scans pending, where the saved scans write throws an IOException with HRESULT 0x80070020. Today the detail reads phase=state-persist exceptionType=IOException hresult=0x80070020, exactly what a ledger failure with the same exception would give, and ledgerJson is still set. With the new lines the detail ends in step=saved-scans and ledgerJson is null, so only the saved scans remain pending. Now take a finished root D:\POOL that matches mAppliedRootPath, where storing the setting throws. Today mPoolWalkDoneUnsavedRoot is already null by then. Afterwards it still holds D:\POOL, and the step is pool-walk-done.

The two comparisons around the root keep their meaning. If the applied root has changed, nothing is stored and the root is still cleared, as today. If another root is marked done while the save runs, the check under mStateLock leaves that newer root alone. The setting is still written outside the lock, so no storage call moves under it.

Tests should make each write fail in turn and check the step in the detail, along with which snapshots are pending afterwards. The most useful case is a throwing settings store: the ledger and the saved scans must be written and not queued again, and the root must survive. A root that no longer matches the applied path should still be cleared without being stored. It also has to be checked that nothing reading the failure detail expects it to end at the HRESULT. That is probably safe, since it looks like diagnostic text.

@@ -213,6 +213,9 @@
             // True when there is no index to write, so the catch below marks the index dirty only
             // if its write did not complete.
             bool indexSaved = indexJson == null;
+            // Names the part of the state being saved, so the failure report can say which one
+            // threw; every step after the index sets it before doing its work.
+            string step = "index";
             try
             {
                 if (indexJson != null)
@@ -226,6 +229,7 @@
 
                 if (poolWalkJson != null)
                 {
+                    step = "pool-walk";
                     await WriteAtomicAsync(PoolWalkTempFileName, PoolWalkFileName, poolWalkJson);
                     // Cleared after a good write so the catch does not mark the walk dirty again
                     // for a write that completed.
@@ -233,8 +237,33 @@
                     mLastWalkPersistUtcTicks = now;
                 }
 
+                if (ledgerJson != null)
+                {
+                    step = "ledger";
+                    await WriteAtomicAsync(LedgerTempFileName, LedgerFileName, ledgerJson);
+                    // Cleared after a good write, as for the pool walk, so a later failure does
+                    // not queue the ledger again.
+                    ledgerJson = null;
+                }
+
+                if (savedScansJson != null)
+                {
+                    step = "saved-scans";
+                    await WriteAtomicAsync(SavedScansTempFileName, SavedScansFileName, savedScansJson);
+                    savedScansJson = null;
+                }
+
+                // This comes last so that a setting that cannot be stored holds back no file.
                 if (poolWalkDoneRoot != null)
                 {
+                    step = "pool-walk-done";
+                    // The setting is stored only when the root still matches the applied root
+                    // path, and before the root is cleared, so a failure keeps the root for the
+                    // next save.
+                    if (string.Equals(mAppliedRootPath ?? string.Empty, poolWalkDoneRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        App.mAppSettings.Values[PoolWalkDoneSetting] = poolWalkDoneRoot;
+                    }
                     lock (mStateLock)
                     {
                         // Cleared only if no other root was marked done while this save ran.
@@ -243,22 +272,6 @@
                             mPoolWalkDoneUnsavedRoot = null;
                         }
                     }
-                    // The setting is stored only when the root still matches the applied root
-                    // path.
-                    if (string.Equals(mAppliedRootPath ?? string.Empty, poolWalkDoneRoot, StringComparison.OrdinalIgnoreCase))
-                    {
-                        App.mAppSettings.Values[PoolWalkDoneSetting] = poolWalkDoneRoot;
-                    }
-                }
-
-                if (ledgerJson != null)
-                {
-                    await WriteAtomicAsync(LedgerTempFileName, LedgerFileName, ledgerJson);
-                }
-
-                if (savedScansJson != null)
-                {
-                    await WriteAtomicAsync(SavedScansTempFileName, SavedScansFileName, savedScansJson);
                 }
             }
             catch (Exception ex)
@@ -285,10 +298,11 @@
                     }
                 }
                 // The last argument is false; the failure is reported as a copy failure with
-                // phase, exception type and HRESULT.
+                // phase, exception type, HRESULT and the step that threw.
                 await SetFailureAsync("copy failed", "heyex-copy-failed",
                     "phase=state-persist exceptionType=" + ex.GetType().Name
-                    + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture), false);
+                    + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture)
+                    + " step=" + step, false);
             }
         }
     }
